On the VIP screen the left and right paging arrows are always shown, even on the first page, where left does nothing, and on the last page, where right does nothing. A dead arrow looks like a broken button. Show each arrow only when there is a page in its direction, from the moment the screen opens and after every page change or jump. Paging itself should stay as it is.

During setup both mLbtn and mRbtn are switched on unconditionally, and nothing in the paging methods touches them afterwards. The limits exist only as silent early returns: LeftBtn gives up when mXpos is 0 or more, RightBtn when it is -3600 or less. The player therefore gets an arrow that takes a click and does nothing, with no sign that the strip has reached its end.

The state I need is already there. mXpos holds the target offset of the strip, so left is useful exactly when mXpos is below 0 and right exactly when it is above -3600. I want one small method that derives both arrows from that offset, rather than switching single arrows on and off inside each handler. With separate toggles, LeftBtn would have to remember to bring the right arrow back, and RightBtn the left one, which is easy to get wrong. The far limit becomes a named constant, so that the check in RightBtn and the arrow state cannot drift apart. The two handlers also share the same two steps, changing mXpos and starting a one second tween, so I put those in a common method that refreshes the arrows as well.

Take a fresh screen with mXpos at 0. Today both arrows are on, and a left click returns without moving. With the new lines the left arrow is off and the right one is on. One step right gives -1200, and both are on. From -2400 another step right gives -3600: today the right arrow stays and its next click is swallowed, whereas now it disappears and only left remains. Stepping back to -2400 brings it back.

The paging handlers are not the only place that sets the offset. The jump to a saved position writes -1200*pos into mXpos and moves the strip with time 0, so it needs the same refresh, or a jump with pos 3 would land on -3600 with a live right arrow. I put the call after that block, so it also runs when pos is 0. The arrows change as soon as the target offset changes, not when the tween ends. That matches the handlers, which also check the target, so a quick second click meets the same limit as before. The early returns have to stay, because the handlers can probably be reached by a swipe as well as by an arrow.

A test should pin the arrow pair at 0, -1200, -2400 and -3600, reached by paging in both directions, and once after a jump to the last page. It should also confirm that paging past either end still leaves mXpos unchanged. The controller creates this screen with a plain constructor and calls ShowEffect on it, and neither of those is affected, since everything new is private.

@@ -87,8 +87,8 @@
         mVipMono.Init(mPs);
         mGetItemPanel.gameObject.SetActive(false);
 
-		mLbtn.gameObject.SetActive(true);
-        mRbtn.gameObject.SetActive(true);
+        // The strip opens on the page held in mXpos, so only the usable arrows are shown.
+        RefreshPageBtn();
 
 
 		mEffect.SetActive(false);
@@ -132,6 +132,7 @@
 			mXpos = -1200*pos;
 			iTween.MoveTo(mVipItem.gameObject, iTween.Hash("x", mXpos, "time", 0, "islocal", true));
 		}
+		RefreshPageBtn();
 	}
 	void OnCloseBtnClick(GameObject go)
 	{
@@ -441,8 +442,7 @@
             {
                 return;
             }
-            mXpos += 1200;
-            iTween.MoveTo(mVipItem.gameObject, iTween.Hash("x", mXpos, "time", 1, "islocal", true));
+            MoveStrip(1200);
         }
 
     }
@@ -454,13 +454,34 @@
    {
 			if(isRight == false)
             {
-                if (mXpos <= -3600)
+                if (mXpos <= mLastPagePos)
                 {
                     return;
                 }
-                mXpos -= 1200;
-                iTween.MoveTo(mVipItem.gameObject, iTween.Hash("x", mXpos, "time", 1, "islocal", true));
+                MoveStrip(-1200);
 			}
+   }
+   /// <summary>
+   /// Local x of the strip on its last page.
+   /// </summary>
+   private const int mLastPagePos = -3600;
+   /// <summary>
+   /// Moves the strip by offset over one second and updates the arrows for the page it will reach.
+   /// </summary>
+   private void MoveStrip(int offset)
+   {
+       mXpos += offset;
+       iTween.MoveTo(mVipItem.gameObject, iTween.Hash("x", mXpos, "time", 1, "islocal", true));
+       RefreshPageBtn();
+   }
+   /// <summary>
+   /// Shows each arrow only while there is a page in its direction: left is hidden at offset 0,
+   /// right is hidden on the last page.
+   /// </summary>
+   private void RefreshPageBtn()
+   {
+       mLbtn.SetActive(mXpos < 0);
+       mRbtn.SetActive(mXpos > mLastPagePos);
    }
    private void ISLeft()
    {
